Clicking a slot on the battle info panel depends on data that slot does not use. If a hero has an inventory but no spell array, none of the six item slots shows a tooltip, and spells without an inventory are hidden the same way. A slot whose number was left at 0, or set negative, makes the click throw, although the field's comment promises that such values show nothing. Item slots should need only the inventory, spell slots only the spells, and unmapped numbers should stay silent, for all four players. Everything else should behave as it does today.

The click handler has two jobs: find the item array and the spell array for the chosen player, then use index to take one entry out of one of them. The second job is written out five times: once for Player1, twice for Player2 because its source depends on the mission type, and once each for Player3 and Player4. Apart from indentation and comments the five copies are the same, so whatever is wrong in one is wrong in all of them.

The first fault is the outer condition. Every copy starts by requiring that itemDatas and itemSpells are both non-null, and only then looks at index. But any given slot reads just one of the two arrays. Slots 1 to 6 never touch itemSpells, and slots 7 and 8 never touch itemDatas. The condition ties them together for no reason that the selection itself needs, and the comment in the Player1 branch openly states the consequence for a hero without a spell array.

Take index 3 with an inventory of six entries, the third filled, and a null spell array. Today the outer condition is false, so nothing happens and the player gets no tooltip for an item that is there. The handler should read itemDatas[2] and show it. The mirrored case is index 7 with a null inventory and two spells: today that is silent as well, and it should show itemSpells[0] when that entry is filled.

The second fault is in the inventory test. It checks index < 7 and (index-1) < itemDatas.Length, which is an upper bound twice over and no lower bound at all. With index 0 and six entries, 0 < 7 holds and -1 < 6 holds, so the code goes on to itemDatas[-1] and throws an IndexOutOfRangeException. Any negative number does the same. The comment on the field says other values show no tooltip, which is true for 9 but not for 0.

Zero is also the most likely wrong value. index is a public int with no initializer, so a slot component that nobody has configured carries exactly that number. A forgotten slot should be a dead slot, as the comment promises, and not an exception on click. I want the comment to be right, and to mention the default outright.

The smallest repair would be to add index >= 1 to five conditions and to split the null check in five places. I do not want that, because it leaves five copies that must stay in step, and the two faults are good evidence of how a mistake spreads through them. Another option is to substitute an empty array for a missing one, so that the outer condition always passes. That fixes the first fault but hides it behind a placeholder, and the lower bound still has to be repaired five times.

So I separate the two jobs. The branches keep what really differs between them, which is where the arrays come from, and the selection moves into one method, Item_Get_Slot, that receives both arrays and returns one ItemData or null. It first decides which array the slot belongs to and which entry it means, and only then checks that this one array exists and is long enough. The other array is never examined, which is precisely the independence the panel lacks.

I considered going further and letting the branches pick only a placement and a camp, with the GetHero and GetSpells calls also shared. That would make the handler shorter still, but it reaches into types this class only uses through member calls, and it is not needed for either fault. The lookups already leave an array null when there is nothing to find, and that is all the selection needs from them. I leave them exactly as they are.

The slot layout deserves names once it lives in a single place. InventorySlotCount is 6 and SpellSlotCount is 2, so slots 1 to 6 are inventory and slots 7 and 8 are spells. An inventory entry is index - 1, and a spell entry is index - InventorySlotCount - 1, which gives 0 for slot 7 and 1 for slot 8. That is the same mapping as today's index - 7. Both constants are private, so they add nothing to the component's inspector fields or to what other code can reach.

The upper bounds have to keep their present meaning. With index 8 and a single spell, today's test is 1 < 1, which is false, so nothing is shown; in the new method the entry is 1, it is not below the length of 1, and the result is null. With index 3 and an inventory of two entries, today the first test fails and the spell tests do not match 3; the new method finds entry 2 beyond the array and returns null. An inventory slot must never slide over into the spells, and it does not, because the array is chosen from the slot number alone.

The result goes to Item_Show_Tooltip at the end of the handler, once for all branches. That method already ignores a null item, so an empty entry, a missing array, a short array and an unmapped number all end in the same quiet way without further checks. The early returns for empty entries are no longer needed, since nothing but this call follows the branches.

Moving the call to the end means it also runs when no branch applies, for instance with an unknown Playername, or with Player3 or Player4 in a Dungeon mission. Both arrays start as null and stay null in that case, so the selection returns null and no tooltip appears, as today. This now rests on those two initial values, so I say so beside the declarations; otherwise someone might later fill them with something else and open a path that is meant to be closed.

Several comments need to follow the behaviour. The summary on the handler says a tooltip appears only when both arrays were found, which stops being true, and the one in the Player1 branch about a missing spell array goes away with the condition it explains. The description at the top should state that the two kinds of slot are independent, and the summary of Item_Show_Tooltip should cover the additional ways a null reaches it. The public fields and the name of the handler stay put, because scenes and the click dispatch probably refer to them by name.

A test should pin down the selection across the slot range with distinct items in every entry: 1 and 6 give the first and last inventory entries, 7 and 8 give the two spells, and -1, 0 and 9 give nothing and do not throw. It should then repeat slot 3 with null spells and slot 7 with a null inventory, since those are the cases whose outcome changes, and slot 8 with a single spell, since that one must not. It is worth running the two null cases for each player, with Player2 both inside and outside TreasureHunt, to confirm that every source reaches the shared selection.

@@ -4,7 +4,8 @@
  * the enemy HQ in TreasureHunt and the player's own Camp in other missions. Player3 reads the
  * enemy HQ and Player4 the enemy Camp. Player2 to Player4 do nothing in Dungeon missions. index
  * then picks either an inventory entry or a spell entry, and the item is passed to
- * Ingame_UIPageTooltip.set.
+ * Ingame_UIPageTooltip.set. An inventory slot needs only the hero's inventory and a spell slot
+ * only the spells, so one of them missing does not silence the slots of the other.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
     public string Playername;
     /// <summary>
     /// Slot number counted from 1: slots 1 to 6 map to inventory entries 0 to 5, and slots 7 and 8
-    /// map to spell entries 0 and 1. Other values show no tooltip.
+    /// map to spell entries 0 and 1. Other values, including the default 0 and negative numbers,
+    /// show no tooltip.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// Number of inventory slots; they come first, as slots 1 to 6.
+    /// </summary>
+    private const int InventorySlotCount = 6;
+    /// <summary>
+    /// Number of spell slots; they follow the inventory slots, as slots 7 and 8.
+    /// </summary>
+    private const int SpellSlotCount = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -31,20 +42,53 @@
 	}
 
     /// <summary>
-    /// A null item is ignored, so an empty slot produces no tooltip call.
+    /// A null item is ignored, so a slot that is empty, has no data behind it or maps to nothing
+    /// produces no tooltip call.
     /// </summary>
     void Item_Show_Tooltip(ItemData itemdata)
     {
         if (itemdata != null)
             Ingame_UIPageTooltip.set(itemdata);
     }
+
+    /// <summary>
+    /// Picks the entry that index points at. Only the array the slot belongs to is looked at, so
+    /// the other one may be null. Returns null for a slot number outside 1 to 8, for a missing
+    /// array, for an array too short to hold the entry, and for an empty entry.
+    /// </summary>
+    ItemData Item_Get_Slot(ItemData[] itemDatas, ItemData[] itemSpells)
+    {
+        ItemData[] source = null;
+        int entry = 0;
+
+        if (index >= 1 && index <= InventorySlotCount)
+        {
+            // Example: index 3 reads itemDatas[2].
+            source = itemDatas;
+            entry = index - 1;
+        }
+        else if (index > InventorySlotCount && index <= InventorySlotCount + SpellSlotCount)
+        {
+            // Example: index 7 reads itemSpells[0].
+            source = itemSpells;
+            entry = index - InventorySlotCount - 1;
+        }
+
+        // source is also null here when the slot number maps to nothing.
+        if (source == null || entry >= source.Length)
+            return null;
+
+        return source[entry];
+    }
+
 	/// <summary>
-	/// Every branch follows the same two steps: first it resolves the item array and the spell
-	/// array, then it indexes one of them by index. A tooltip appears only when both arrays were
-	/// found.
+	/// Each branch only resolves the item array and the spell array of the player it stands for,
+	/// and leaves an array null when there is none. The slot is then picked once for all branches
+	/// at the end, and a tooltip appears when the array that the slot reads holds an item there.
 	/// </summary>
 	void On_Click_Item()
 	{
+        // Both stay null when no branch below applies, and the click then shows nothing.
         ItemData[] itemDatas = null;
         ItemData[] itemSpells = null;
         
@@ -62,27 +106,6 @@
                 itemSpells = HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ);
             else
                 itemSpells = null;
-
-            // Both arrays must be present, so a hero with no spell array shows no inventory
-            // tooltip either.
-            if(itemDatas != null && itemSpells != null) 
-            {
-                // Example: index 3 reads itemDatas[2], and only when the array has at least 3
-                // entries; a shorter array falls through to the spell test, which fails for 3.
-                if (index < 7 && (index-1) < itemDatas.Length)
-                {
-                    // An empty inventory slot returns without showing anything.
-                    if (itemDatas[index - 1] == null)
-                        return;
-                    Item_Show_Tooltip(itemDatas[index - 1]);
-                }
-                else if ((index == 7 && (index - 7) < itemSpells.Length) || (index == 8 && (index - 7) < itemSpells.Length))
-                {
-                    if (itemSpells[index-7] == null)
-                        return;
-                    Item_Show_Tooltip(itemSpells[index-7]);
-                }
-            }
         }
         else if (Playername == "Player2" && ClGame.Instance().missionInfo.type != MissionInfo.Type.Dungeon)
         {
@@ -99,23 +122,6 @@
                     itemSpells = HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ);
                 else
                     itemSpells = null;
-
-                if (itemDatas != null && itemSpells != null)
-                {
-                    if (index < 7 && (index - 1) < itemDatas.Length)
-                    {
-                        if (itemDatas[index - 1] == null)
-                            return;
-                        Item_Show_Tooltip(itemDatas[index - 1]);
-                    }
-                    else if ((index == 7 && (index - 7) < itemSpells.Length) || (index == 8 && (index - 7) < itemSpells.Length))
-                    {
-                        if (itemSpells[index - 7] == null)
-                            return;
-                        Item_Show_Tooltip(itemSpells[index - 7]);
-                    }
-                }
-
             }
             else
             {
@@ -130,22 +136,6 @@
                     itemSpells = HQ.instance.playerData.placement.GetSpells(Placement.CampType.Camp);
                 else
                     itemSpells = null;
-
-                if (itemDatas != null && itemSpells != null)
-                {
-                    if (index < 7 && (index - 1) < itemDatas.Length)
-                    {
-                        if (itemDatas[index - 1] == null)
-                            return;
-                        Item_Show_Tooltip(itemDatas[index - 1]);
-                    }
-                    else if ((index == 7 && (index - 7) < itemSpells.Length) || (index == 8 && (index - 7) < itemSpells.Length))
-                    {
-                        if (itemSpells[index - 7] == null)
-                            return;
-                        Item_Show_Tooltip(itemSpells[index - 7]);
-                    }
-                }
             }
         }
         else if (Playername == "Player3" && ClGame.Instance().missionInfo.type != MissionInfo.Type.Dungeon)
@@ -160,22 +150,6 @@
                 itemSpells = HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ);
             else
                 itemSpells = null;
-
-            if (itemDatas != null && itemSpells != null)
-            {
-                if (index < 7 && (index - 1) < itemDatas.Length)
-                {
-                    if (itemDatas[index - 1] == null)
-                        return;
-                    Item_Show_Tooltip(itemDatas[index - 1]);
-                }
-                else if ((index == 7 && (index - 7) < itemSpells.Length) || (index == 8 && (index - 7) < itemSpells.Length))
-                {
-                    if (itemSpells[index - 7] == null)
-                        return;
-                    Item_Show_Tooltip(itemSpells[index - 7]);
-                }
-            }
         }else if(Playername == "Player4" && ClGame.Instance().missionInfo.type != MissionInfo.Type.Dungeon)
         {
             // Player4 reads the enemy Camp hero and spells.
@@ -188,24 +162,9 @@
                 itemSpells = HQ.instance.enemyPlacement.GetSpells(Placement.CampType.Camp);
             else
                 itemSpells = null;
-
-            if (itemDatas != null && itemSpells != null)
-            {
-                if (index < 7 && (index - 1) < itemDatas.Length)
-                {
-                    if (itemDatas[index - 1] == null)
-                        return;
-                    Item_Show_Tooltip(itemDatas[index - 1]);
-                }
-                else if ((index == 7 && (index - 7) < itemSpells.Length) || (index == 8 && (index - 7) < itemSpells.Length))
-                {
-                    if (itemSpells[index - 7] == null)
-                        return;
-                    Item_Show_Tooltip(itemSpells[index - 7]);
-                }
-            }
         }
 
+        Item_Show_Tooltip(Item_Get_Slot(itemDatas, itemSpells));
     }
 
 
